Looking up an address that the database doesn't know makes the MAC and IP searches throw. This happens when the procedure returns no value or a NULL. An unknown address should give the same empty string the service already returns on failure, not an exception.

Both search methods cast the result of ExecuteScalar straight to String and then call Trim on it. A scalar query usually yields null when the procedure selects no row, and DBNull.Value when the selected column is NULL. With null, the cast succeeds but Trim throws a NullReferenceException. With DBNull.Value, the cast itself throws an InvalidCastException. The cast also runs before retval is checked, so a failing call whose scalar happens to be DBNull throws instead of returning "". The service passes these results straight back, so an unknown address probably surfaces to the service caller as a fault rather than an answer.

I keep the raw scalar as an object, check retval first as before, and then return "" when the scalar is null or DBNull.Value. The empty string is already what these methods mean by "nothing usable", so callers need no new case. Converting with Convert.ToString would also turn null into "", but it would quietly stringify unexpected non-string scalars. The explicit (String) cast keeps today's behaviour for those. I leave Status and Attributes alone, because they report failure differently and this task is about the lookups.

Take a MAC address with no matching row, where the scalar is null. Today that throws a NullReferenceException at Trim; afterwards it returns "". If the procedure returns a NULL column, today's code throws an InvalidCastException at the cast; afterwards it also returns "". A match of "  HOST1  " gives "HOST1" both before and after, and a nonzero retval still gives "". The comment above the MAC call describes the success path as a plain cast and trim, so I extend it to cover the empty-value case.

Tests should cover four cases for each method: a null scalar, a DBNull scalar, a padded string match, and a nonzero return code combined with a DBNull scalar. Each should assert the exact returned string and that no exception is thrown.

@@ -35,12 +35,16 @@
             parameters.CreateString("@macAddress", 50, macAddress);
 
             // On a nonzero return code the message in errMsg is dropped and an empty string is
-            // returned. On success the scalar is cast to string and trimmed.
-            String commandString = (String)ExecuteScalar(out retval, out errMsg, "spEPS_SearchByMacAddress", parameters);
+            // returned. A scalar with no value (null or DBNull) also gives an empty string;
+            // otherwise the scalar is cast to string and trimmed.
+            object result = ExecuteScalar(out retval, out errMsg, "spEPS_SearchByMacAddress", parameters);
             if (retval != 0)
                 return "";
 
-            return commandString.Trim();
+            if (result == null || result == DBNull.Value)
+                return "";
+
+            return ((String)result).Trim();
         }
 
 
@@ -52,11 +56,14 @@
             
             parameters.CreateString("@ipAddress", 50, ipAddress);
 
-            String commandString = (String)ExecuteScalar(out retval, out errMsg, "spEPS_SearchByIpAddress", parameters);
+            object result = ExecuteScalar(out retval, out errMsg, "spEPS_SearchByIpAddress", parameters);
             if (retval != 0)
                 return "";
 
-            return commandString.Trim();
+            if (result == null || result == DBNull.Value)
+                return "";
+
+            return ((String)result).Trim();
         }
 
 
